The sale footer works out the total gold and reverse coin for the selected cards, but only paints them on screen. Code that confirms a sale cannot ask the panel what it is showing and would have to add the prices up again. Cards also go in or out only one at a time, and each step re-sums the whole selection and redraws both numbers. Let callers read the displayed totals together with the card count, as figures that survive a later clear, and let them add, remove or replace several cards with one refresh. Existing single-card calls and button behaviour must stay the same.

The footer panel already does the one calculation that matters in a sale. Update walks every entry in the slot view's Cards collection, adds SalePrice into gold and SaleReverseCoin into reverseCoin, and then turns both into text for the two number displays. After that the two longs go out of scope. The only trace of the result is what the player sees.

That is awkward for the code around the panel. The complete button hands the view itself to its callback, which looks like an invitation to ask the view about the selection, yet the only thing it can answer is Count. The controller that owns the panel confirms the sale from that callback, and if it ever wants to quote an amount it has to repeat the summing loop. Two copies of one sum can drift apart, and then the quoted figure disagrees with the number on the panel.

The second gap is in how the selection changes. AddCard and RemoveCard each take one card, and each ends with a full Update. Rebuilding from the whole slot view is a sound choice, because it cannot accumulate errors, but it means a group of cards pays for the full walk at every step. The intermediate totals are also written to the displays although nobody needs them.

A small example makes this concrete. Take an empty panel and three cards with SalePrice 300, 450 and 200 and SaleReverseCoin 0, 5 and 0. Assuming the slot view keeps each of them, three AddCard calls today visit one, then two, then three entries, six in all, and write gold as 300, 750 and 950. Handing the three over together visits three entries once and writes 950 and 5 once. The end state is the same.

For the totals I want one immutable object holding the card count, the gold and the reverse coin, published through a Totals property. Two loose long properties would be shorter, but they would fall to zero the moment ClearAll runs. A caller that opens a confirmation, clears the panel and then reports the result needs the earlier figures. With a snapshot it keeps the reference it took, and ClearAll merely points the property at the shared empty one.

In the example, reading Totals after the group goes in gives 3 cards, 950 gold and 5 reverse coin. If the caller holds that object and then calls ClearAll, the property reads 0, 0 and 0 while the held object still says 3, 950 and 5. Today neither number can be obtained from the view at all, before or after the clear.

I keep the property tied to what is on display instead of computing it on every read. A getter that walked the slots would be simple too, but it would make a cheap-looking property do a loop, and it could differ from the panel if the slots changed without an Update. Assigning Totals in Update, immediately before the displays are written from it, makes the readable figure and the drawn figure the same value by construction. The summing loop itself moves into a method that only calculates, so Update is left with publishing and drawing.

ClearAll needs attention because it does not go through Update. It sets Num to 0 on both displays directly, so without its own assignment the property would go on reporting the old selection. I considered routing ClearAll through the String path so that there is a single writer, but I have not checked that the font display treats Num and String identically, and the task does not depend on it. Leaving the Num writes alone and resetting the property next to them keeps the cleared panel exactly as it looks now.

The starting state has the same concern. Before any card is added the displays show zero, so the property should be the empty snapshot and never null. Setting it at the top of the constructor covers that, and it also lets the constructor comment say precisely that everything public except Totals depends on the child displays existing.

For groups I add AddCards, RemoveCards and SetCards, the last replacing the whole selection. They share one private helper that applies a change to each card and then calls Update once. The alternative the code suggests is a pair of begin and end calls that suspend Update around ordinary AddCard calls, but that leaves a state a caller can forget to close, with totals frozen on screen. Passing the group in one call has no such state.

Failure partway through a group deserves care. If the slot view throws on the third card, the first two are already in place, and skipping the refresh would leave the panel showing the totals from before the call. The helper therefore refreshes in a finally block and lets the exception carry on to the caller. With the example cards and a failure on the third, the panel reads 750 and 5, which matches two cards held, provided the failing call leaves nothing behind.

Each group call copies its input into a list before touching the slots. This matters most for SetCards, where a lazily evaluated sequence might depend on the very selection about to be emptied. It also means a null argument fails in the list constructor while the selection is still intact. An empty sequence is legitimate: AddCards and RemoveCards then just redraw the same totals, and SetCards ends with nothing selected and both numbers at zero.

Existing callers should notice nothing. AddCard and RemoveCard keep their signatures and still refresh after the one card, and both button handlers still pass the view and do nothing else. The controller's use of the panel, building it with two callbacks and adding, removing and clearing, keeps working as it stands. The text written for each total is still the long joined with string.Empty, so its formatting does not move. How the slot view treats a repeated card, or the removal of one it does not hold, stays its own decision, since the group methods send it the same calls and the totals are read from whatever it ends up holding.

Tests should pin down that a fresh view reports zero totals, that adding the three example cards as a group matches adding them singly, and that RemoveCards with the 450 card leaves 2 cards, 500 gold and 0 reverse coin. They should also check that SetCards discards the earlier selection, including when its input is a lazy sequence, and that a snapshot taken before ClearAll is unaffected by it. A case where the slot view throws midway is worth having if that view can be substituted, which still has to be checked.

@@ -2,7 +2,9 @@
  * Shows a card-sale footer panel with the selected cards in a slot view and the total gold and
  * reverse coin those cards would sell for. It also holds complete and clear buttons. AddCard and
  * RemoveCard pass the card to the slot view, then Update recomputes both totals from every card
- * the slot view still holds. Each button only hands this view to the callback given in the
+ * the slot view still holds. AddCards, RemoveCards and SetCards change several cards and recompute
+ * once at the end. Totals keeps the figures that are on display, so callers can read them without
+ * summing the cards again. Each button only hands this view to the callback given in the
  * constructor; the panel does not clear itself on either button. ClearAll empties the slots and
  * zeros the totals without calling Update. Destroy clears first, then destroys the slot view, the
  * buttons and the two number displays.
@@ -22,6 +24,38 @@
     /// </summary>
     public class SaleStatusView : AppDisplayObjectContainer
     {
+        /// <summary>
+        /// 売却合計。作成後に値は変わらない
+        /// </summary>
+        public sealed class SaleTotals
+        {
+            /// <summary>カード未選択時の合計</summary>
+            public static readonly SaleTotals Empty = new SaleTotals(0, 0, 0);
+
+            private readonly int mCardCount;
+            private readonly long mGold;
+            private readonly long mReverseCoin;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public SaleTotals(int cardCount, long gold, long reverseCoin)
+            {
+                mCardCount = cardCount;
+                mGold = gold;
+                mReverseCoin = reverseCoin;
+            }
+
+            /// <summary>選択枚数</summary>
+            public int CardCount { get { return mCardCount; } }
+
+            /// <summary>合計ゴールド</summary>
+            public long Gold { get { return mGold; } }
+
+            /// <summary>合計リバースコイン</summary>
+            public long ReverseCoin { get { return mReverseCoin; } }
+        }
+
         /// <summary>完了ボタン</summary>
         private UIButton mCompleteButton;
         private UIButton mClearButton;
@@ -33,8 +67,10 @@
         /// </summary>
         public SaleStatusView(Action<SaleStatusView> completeCallback, Action<SaleStatusView> clearCallback)
         {
-            // Every field is created in AddChildren, so AddCard, RemoveCard, Count and ClearAll
-            // all rely on the constructor having finished.
+            // Totals starts empty, to match the zeros the two number displays start with.
+            Totals = SaleTotals.Empty;
+            // Every child display is created in AddChildren, so all public members except Totals
+            // rely on the constructor having finished.
             AddChildren(completeCallback, clearCallback);
             Layout();
         }
@@ -54,6 +90,9 @@
         public void ClearAll()
         {
             mCards_mc.ClearAll();
+            // Totals is replaced, not modified, so a caller that kept the previous one still has
+            // the figures from before the clear.
+            Totals = SaleTotals.Empty;
             // ClearAll writes Num directly while Update writes String; both paths set the same
             // displays.
             mGold_txt.Num = 0;
@@ -68,6 +107,15 @@
             Update();
         }
 
+        /// <summary>
+        /// 複数のカードをまとめて追加する
+        /// </summary>
+        public void AddCards(IEnumerable<ReversiD.Common.Essentials.ImmutableCardModel> cards)
+        {
+            var list = new List<ReversiD.Common.Essentials.ImmutableCardModel>(cards);
+            ChangeCards(list, card => mCards_mc.AddCard(card));
+        }
+
         public void RemoveCard(ReversiD.Common.Essentials.ImmutableCardModel card)
         {
             mCards_mc.RemoveCard(card);
@@ -75,10 +123,36 @@
         }
 
         /// <summary>
+        /// 複数のカードをまとめて取り除く
+        /// </summary>
+        public void RemoveCards(IEnumerable<ReversiD.Common.Essentials.ImmutableCardModel> cards)
+        {
+            var list = new List<ReversiD.Common.Essentials.ImmutableCardModel>(cards);
+            ChangeCards(list, card => mCards_mc.RemoveCard(card));
+        }
+
+        /// <summary>
+        /// 選択中のカードをすべて入れ替える
+        /// </summary>
+        public void SetCards(IEnumerable<ReversiD.Common.Essentials.ImmutableCardModel> cards)
+        {
+            // The copy is made before the slots are emptied, because the sequence may be lazy and
+            // depend on the current selection.
+            var list = new List<ReversiD.Common.Essentials.ImmutableCardModel>(cards);
+            mCards_mc.ClearAll();
+            ChangeCards(list, card => mCards_mc.AddCard(card));
+        }
+
+        /// <summary>
         /// Count is the number of entries in the slot view's Cards collection, the same collection
-        /// Update sums.
+        /// CalculateTotals sums.
         /// </summary>
         public int Count { get { return mCards_mc.Cards.Count; } }
+
+        /// <summary>
+        /// 表示中の売却合計。選択が変わると新しいインスタンスに置き換わる
+        /// </summary>
+        public SaleTotals Totals { get; private set; }
 
         /// <summary>
         /// 表示オブジェクトの追加
@@ -145,7 +219,7 @@
             mCompleteButton = new UIShiftDownButton(btn, _ =>
             {
                 // The handler ignores its own argument and passes this view, so one callback can
-                // tell several SaleStatusView instances apart.
+                // tell several SaleStatusView instances apart and read Totals from the right one.
                 callback(this);
             });
         }
@@ -164,8 +238,40 @@
             });
         }
         
-        /// <summary> 表示を更新する。ゴールド </summary>
+        /// <summary>
+        /// 複数のカードに変更を適用し、最後に一度だけ表示を更新する
+        /// </summary>
+        private void ChangeCards(
+            List<ReversiD.Common.Essentials.ImmutableCardModel> cards,
+            Action<ReversiD.Common.Essentials.ImmutableCardModel> change)
+        {
+            try
+            {
+                foreach (var card in cards)
+                {
+                    change(card);
+                }
+            }
+            finally
+            {
+                // If one card fails, the cards before it have already changed the slots, so the
+                // totals are refreshed in either case.
+                Update();
+            }
+        }
+
+        /// <summary> 表示を更新する。ゴールドとリバースコイン </summary>
         private void Update()
+        {
+            Totals = CalculateTotals();
+
+            // Adding string.Empty turns the long into its decimal text for the display.
+            mGold_txt.String = Totals.Gold + string.Empty;
+            mReverseCoin_txt.String = Totals.ReverseCoin + string.Empty;
+        }
+
+        /// <summary> 選択中の全カードから売却合計を計算する </summary>
+        private SaleTotals CalculateTotals()
         {
             long gold = 0;
             long reverseCoin = 0;
@@ -177,9 +283,7 @@
                 reverseCoin += keyValuePair.Value.Card.SaleReverseCoin;
             }
 
-            // Adding string.Empty turns the long into its decimal text for the display.
-            mGold_txt.String = gold + string.Empty;
-            mReverseCoin_txt.String = reverseCoin + string.Empty;
+            return new SaleTotals(mCards_mc.Cards.Count, gold, reverseCoin);
         }
     }
 }
